RangeCondition spells out the same rules more than once. Turning an event value into a number has two branches that do the same work, so a change to blank or decimal-comma handling has to be made twice. The check against Min and Max folds all three modes into one expression that has to be decoded before it can be trusted, and the meaning of the modes is documented in three separate places. Please have each rule stated once and make the mode check readable at a glance. Every event must match or fail exactly as it does today, and the public surface must stay unchanged.

The awkward part of this type is repetition. TryParseDouble takes a boxed double as it is and sends everything else through text, but it does so twice. The IConvertible branch gets a string with the invariant culture, rejects blank text, tries an invariant parse and then retries with commas turned into dots. The fallback below it does the same four things in the same order on s2 instead of s. The only difference is how the string is obtained: c.ToString in one, Convert.ToString in the other.

That difference is not a real one. Convert.ToString with an object and a format provider first checks for IConvertible and calls its ToString with that provider. Only after that does it try IFormattable, and finally the plain ToString. So the fallback call already covers the first branch, and an int, a decimal, a bool or a string yields the same text through either route. I can drop the type test and keep one conversion, one blank check and one pair of parse attempts.

The explicit null guard goes the same way. Convert.ToString returns an empty string for a null object, and the blank check that follows turns that into a false result. The out value is set to 0 before anything can return, so a null event value still ends with false and 0. Since the handling of null becomes implicit, I want a comment beside the blank check to say so; otherwise someone may well put the guard back.

The boxed double path is different and I am keeping it. It looks like one more special case that the text route could absorb, but it avoids a pointless trip through formatting and parsing for a value that is already in its final form. Removing it would also make correctness depend on how the runtime formats doubles, which is a poor trade for five lines. It stays ahead of the conversion, where it is now.

The second knot is the return expression in Match. It reads as (Mode==ModeBelow || d >= Min) && (Mode==ModeAbove || d <= Max), which is correct but inside out: the lower bound is skipped when the mode is "below", and the upper bound when it is "above". To learn what "above" does, a reader has to work through both halves and notice which one collapses. A switch over Mode says it directly: "above" compares with Min, "below" compares with Max, and everything else compares with both.

The default arm matters more than the named ones. Mode is null unless it is set, and ConditionFactory leaves it null when the mode attribute is absent, so null has to keep meaning both bounds. An unknown or differently cased string such as "Above" also checks both bounds at present. Constant string patterns compare ordinally, and a null Mode falls through to the discard arm, so both cases land where they do now. An arm for ModeRange alone would be a mistake, because null would then have no arm to land in and the switch would throw.

I am putting the bounds check into a private method instead of leaving the switch inside Match. Match then becomes a single conjunction: source id, address, a value that parses, and a value within bounds. The order of evaluation is the same as in the present early return, so the value is still parsed only once both identifiers agree. The method has to be private and must not become a public property, because Serialize writes all public properties and a computed one would show up in the JSON.

Two concrete events show that nothing moves. Take a condition with Min 10, Max 20 and no mode, and the string value "15,5". Today the string enters the IConvertible branch, the first parse fails on the comma, the second reads "15.5", and 15.5 passes both comparisons, so the event matches. Under the single path, Convert.ToString returns the same "15,5", the same two attempts give 15.5, and the default arm checks 15.5 >= 10 and 15.5 <= 20, which is true again.

Now take the same bounds with mode "below" and a boxed integer -5. At present the text is "-5", the parse gives -5, the first half of the expression is true because the mode is "below", and the second half is true because -5 <= 20. With the switch, the "below" arm asks only whether -5 <= 20 and returns true. With no mode set, both forms reject -5 because it is under 10.

The less ordinary inputs hold up as well. NaN fails every ordered comparison, and each arm contains at least one, so NaN never matches in any mode. With Min greater than Max, the default arm can never be satisfied, just as the present expression cannot. A boolean becomes "True" or "False", which is not numeric text, and "1,000.5" still becomes "1.000.5" on the retry and fails. I am carrying the comments on these points over to the places where the behaviour now lives.

The documentation has the same fault as the code. The type summary, the block above the mode constants and the summary on Mode each explain the modes in their own words, and the constants' block attaches only to ModeRange, leaving ModeAbove and ModeBelow undocumented in tooltips. I would give each constant its own short summary and have the other two places point there. The constants' names and values stay as they are, since other code matches on them and some callers write the literal "range".

For tests, the existing range cases already pin the decimal comma, non-numeric text and a value below the minimum in "below" mode. What I would want pinned besides those is the set of inputs that now share a path or an arm: a null value, a whitespace string, a boolean, a decimal, and an object that is not IConvertible but whose text is numeric. On the mode side, a null mode and an unrecognised one should both reject values outside either bound, and NaN should fail in all three modes.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// True when the event's numeric value lies in <see cref="RangeCondition.Min"/>…<see cref="RangeCondition.Max"/>, inclusive.
-/// With <see cref="RangeCondition.Mode"/> "above" only the lower bound is checked, with "below" only the upper bound.
+/// <see cref="RangeCondition.Mode"/> can limit the check to one of the two bounds.
 ///
 /// The event must come from <see cref="RangeCondition.SourceId"/> and carry <see cref="RangeCondition.Address"/>.
 /// </summary>
@@ -19,10 +19,18 @@
 public sealed record RangeCondition(string SourceId, string Address, double Min, double Max) : IAddressableCondition
 {
     /// <summary>
-    /// Mode constants for the range condition. If mode is "range", the value must be within Min…Max to match. If mode is "above", the value must be at least Min to match. If mode is "below", the value must be at most Max to match.
+    /// Both bounds are checked. Any mode other than "above" or "below", null included, does the same.
     /// </summary>
     public const string ModeRange="range";
+
+    /// <summary>
+    /// Only the lower bound is checked: the value must be at least <see cref="Min"/>.
+    /// </summary>
     public const string ModeAbove="above";
+
+    /// <summary>
+    /// Only the upper bound is checked: the value must be at most <see cref="Max"/>.
+    /// </summary>
     public const string ModeBelow="below";
 
     /// <summary>
@@ -46,7 +54,8 @@
     public double Max { get; set; } = Max;
 
     /// <summary>
-    /// The mode of the range condition. If mode is "above", only Min is checked; if mode is "below", only Max is checked; otherwise both bounds are checked.
+    /// Selects the bounds to check: <see cref="ModeRange"/>, <see cref="ModeAbove"/> or <see cref="ModeBelow"/>.
+    /// Compared case-sensitively, and null unless set.
     /// </summary>
     public string Mode { get; set; }
 
@@ -59,14 +68,25 @@
     {
         // Ids and addresses are compared with ordinal string equality, case-sensitive. An event
         // that fails either check, or whose value does not parse, never matches.
-        if (ev.SourceId != SourceId || ev.Address != Address ||
-            !TryParseDouble(ev.Value, out var d))
-            return false;
-        // Mode is compared case-sensitively and is null unless set, so any value other than
-        // exactly "above" or "below" checks both bounds. In range mode with Min > Max, nothing
-        // matches. A NaN value fails every comparison, so it never matches in any mode.
-        return (Mode==ModeBelow || d >= Min) && (Mode==ModeAbove || d <= Max);
+        return ev.SourceId == SourceId
+               && ev.Address == Address
+               && TryParseDouble(ev.Value, out var d)
+               && IsWithinBounds(d);
     }
+
+    /// <summary>
+    /// Checks a value against the bounds selected by <see cref="Mode"/>.
+    /// </summary>
+    /// <param name="value">The parsed event value. NaN fails every comparison, so it never matches in any mode.</param>
+    /// <returns>True if the value satisfies every selected bound, otherwise false.</returns>
+    private bool IsWithinBounds(double value) => Mode switch
+    {
+        ModeAbove => value >= Min,
+        ModeBelow => value <= Max,
+        // "range", null and anything unrecognised. With Min > Max, nothing matches here.
+        _ => value >= Min && value <= Max
+    };
+
     /// <summary>
     /// Writes all public properties, Mode included, so a condition with Mode unset serializes it as
     /// null.
@@ -87,8 +107,6 @@
     {
         // Set before any early return so the out value is 0 on every failure path.
         value = 0;
-        if (input == null)
-            return false;
 
         // A boxed double is used directly, with no round trip through text.
         if (input is double d)
@@ -97,26 +115,17 @@
             return true;
         }
 
-        // Integers, decimals, booleans and strings all take this path. "True" is not numeric text,
-        // so a boolean never parses.
-        if (input is IConvertible c)
-        {
-            var s = c.ToString(CultureInfo.InvariantCulture);
-            if (string.IsNullOrWhiteSpace(s))
-                return false;
-            // The comma retry accepts a decimal comma: "1,5" fails invariant parsing (Float style
-            // allows no group separators), then "1.5" gives 1.5. Text that has both separators,
-            // like "1,000.5", becomes "1.000.5" and fails both attempts.
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                   || double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-        }
+        // Everything else is read through its invariant text: integers, decimals, booleans and
+        // strings as well as other objects. "True" is not numeric text, so a boolean never parses.
+        var text = Convert.ToString(input, CultureInfo.InvariantCulture);
+        // null converts to empty text. Blank or whitespace text counts as no value rather than 0.
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
 
-        //generic fallback for other object types via their string representation
-        var s2 = Convert.ToString(input, CultureInfo.InvariantCulture);
-        // Blank or whitespace text counts as no value rather than 0.
-        if (string.IsNullOrWhiteSpace(s2))
-            return false;
-        return double.TryParse(s2, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-            || double.TryParse(s2.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // The comma retry accepts a decimal comma: "1,5" fails invariant parsing (Float style
+        // allows no group separators), then "1.5" gives 1.5. Text that has both separators,
+        // like "1,000.5", becomes "1.000.5" and fails both attempts.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+               || double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 }
